Stats can only combine a stat across every game mode at once. Nothing lets a caller ask for the highest, lowest or total of a stat in just one mode, or in a chosen group of modes, through the same -1 "no data" rules. So a per-mode screen has to reach into the raw slots and redo that handling itself. The combining queries, both the overall ones and the per-commander ones, should accept an optional list of game modes and combine only those. Existing calls that list no modes must behave exactly as they do now.

Stats keeps one UserStats per game mode in a two-slot array. Its six combining methods each walk every slot with the same loop, `for(int i = 0; i < UserStats.Length; i++)`. They ask each slot for a value, drop -1 as "no data", and fold the rest into a highest, lowest or running total. The loop has no notion of choosing slots. Every query therefore spans all modes, and the header comment says so plainly.

That is the gap. A caller that wants a single mode's figure has to index the slot itself and call UserStats directly. For the totals and the commander lookups it also has to copy the -1 handling, which is the one piece of logic this class exists to hold. A caller wanting two of several modes has no option at all short of rewriting the fold.

I want each of the six methods to take an optional trailing `params int[] gameModes`. When nothing is listed, every slot takes part as today. When modes are listed, only those slots are combined. A `params` array fits for three reasons. The indexer already treats a game mode as an int, so callers already cast modes to int. A call that lists no modes passes an empty array. And every existing call still binds, including `GetHighest(EUserStat.GamesPlayed)` and `GetHighest("ENG", EUserStat.GamesPlayed)`. The overloads cannot become ambiguous because the commander overloads need a string first argument and the others need an EUserStat first, so a trailing mode list never decides between them.

I considered loops that iterate the caller's list instead of the slots. I am rejecting that. A mode listed twice would then be counted twice in GetTotal, and the order of the list would change which slot is visited first. Neither should matter. Instead the loop over slots stays as it is. At its top it skips any slot that a small static helper, `_IncludesMode`, says is not wanted. That helper returns true when the list is null or empty, and otherwise checks membership with `Array.IndexOf`, which `using System;` already provides. Duplicates then cost nothing, and the folds keep visiting slots in index order.

A listed mode that has no slot needs a decision. If it were skipped silently, GetHighest(stat, 2) on a two-slot Stats would quietly return -1. That reads as "no data" when it is really a caller mistake. So each method first calls `_CheckModes`. It walks the list once and throws ArgumentOutOfRangeException for any entry below 0 or at or above `UserStats.Length`. A null list passes the check. That covers someone writing `GetTotal(stat, null)`, which C# hands over as a null array, not as an array holding a null, so null has to mean "all modes" just like an empty list. The check runs before any slot is touched, so a bad list fails the same way whatever the slots hold.

The skip sits before `UserStats[i]` is dereferenced. A side effect is that an excluded slot is never read at all. A slot that is included behaves exactly as it does now, null or not. I am not adding any new handling for null slots, because that is a separate concern and outside this request.

The folds themselves do not change. GetHighest still keeps a value only when it is greater than the running highest and not -1. GetLowest still takes the first non -1 value and then anything smaller. GetTotal still switches from -1 to 0 at the first slot with data. With a restricted list, "no included mode had data" gives -1, just as "no mode had data" does now.

Take an example where slot 0 reports 5 and slot 1 reports 2 for GamesPlayed. Today GetHighest gives 5, GetLowest gives 2 and GetTotal gives 7, and nothing else can be asked. With the new parameter, those same calls with no list still give 5, 2 and 7. GetHighest(stat, 1) gives 2 and GetTotal(stat, 1) gives 2. GetTotal(stat, 0, 0) gives 5, not 10. GetLowest(stat, 0, 1) gives 2 again, the same as listing nothing.

Take a second example where slot 0 has the commander at 3 and slot 1 does not know the commander and returns -1. GetTotal("ENG", stat) gives 3 today and still does. GetTotal("ENG", stat, 1) gives -1, because the only included mode has no entry. GetHighest("ENG", stat, 2) throws instead of returning -1.

The comments have to follow the behaviour. The file header says each method asks "every mode's UserStats" and returns -1 "only when no mode had data". Both need to speak of included modes and say how modes are chosen. The summaries on the commander overloads say "across all modes" or "every mode", and those become "included modes". The aggregate summaries get a short line on listing modes. For GetTotal that line notes that a mode listed twice still counts once, because that is the one place where the choice of looping over slots shows in a result.

User's existing calls to GetHighest, GetLowest and GetTotal with a single stat argument stay untouched and keep their meaning, and so does its use of Length and the indexer. Since those members do not change, the code that fills the slots has no reason to care.

Tests should pin down several things. Calls with no list must match the present results, including the all-zero case for MissionsCompleted. Each method should be checked with a single listed mode, and then with both modes listed, which should equal the unlisted result. GetTotal should be called with a duplicated mode to show it counts once. A restricted call where the only included slot returns -1 should give -1. An out-of-range mode such as 2 or -1 should throw ArgumentOutOfRangeException, and an explicit null list should behave like no list.

@@ -1,9 +1,10 @@
 /*
  * Holds one UserStats per game mode and combines their results. The int indexer takes a game mode
- * cast to int. Each combining method asks every mode's UserStats for a value, treats -1 as "no
- * data" and skips it, and returns -1 only when no mode had data. The overloads that take a
- * commander id look at that one commander in each mode. The others use each mode's own aggregate
- * across all commanders.
+ * cast to int. Each combining method asks every included mode's UserStats for a value, treats -1
+ * as "no data" and skips it, and returns -1 only when no included mode had data. All modes are
+ * included unless the caller lists game modes (cast to int) after the stat; then only those are
+ * combined. The overloads that take a commander id look at that one commander in each mode. The
+ * others use each mode's own aggregate across all commanders.
  */
 using System;
 using MGS.Debugging;
@@ -40,15 +41,49 @@
         }
 
         /// <summary>
+        /// Throws if any listed game mode has no slot. A null or empty list means all modes.
+        /// </summary>
+        private void _CheckModes(int[] gameModes)
+        {
+            if(gameModes == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < gameModes.Length; i++)
+            {
+                if(gameModes[i] < 0 || gameModes[i] >= UserStats.Length)
+                {
+                    throw new ArgumentOutOfRangeException("gameModes", gameModes[i], "No stats slot for this game mode.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot takes part: the list is null or empty, or it names the slot.
+        /// </summary>
+        private static bool _IncludesMode(int[] gameModes, int gameMode)
+        {
+            return gameModes == null || gameModes.Length == 0 || Array.IndexOf(gameModes, gameMode) != -1;
+        }
+
+        /// <summary>
         /// Takes the largest of the per-mode maximums. For example, modes returning 5 and -1 give
-        /// 5; if both return -1, the result is -1.
-        /// </summary>
-        public int GetHighest(UserStats.EUserStat stat)
-        {
+        /// 5; if both return -1, the result is -1. Listing game modes limits this to those modes.
+        /// </summary>
+        public int GetHighest(UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int highest = -1;
 
             for(int i = 0; i < UserStats.Length; i++)
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var gm = UserStats[i].GetHighest(stat);
 
                 if(gm > highest && gm != -1)
@@ -61,15 +96,22 @@
         }
 
         /// <summary>
-        /// Takes the largest value this commander has for the stat across all modes. A mode where
-        /// the commander is unknown returns -1 and is skipped.
-        /// </summary>
-        public int GetHighest(string commanderId, UserStats.EUserStat stat)
-        {
+        /// Takes the largest value this commander has for the stat across the included modes. A
+        /// mode where the commander is unknown returns -1 and is skipped.
+        /// </summary>
+        public int GetHighest(string commanderId, UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int highest = -1;
 
             for(int i = 0; i < UserStats.Length; i++)
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var hs = UserStats[i].GetStat(commanderId, stat);
 
                 if(hs > highest && hs != -1)
@@ -83,14 +125,21 @@
 
         /// <summary>
         /// Takes the smallest per-mode minimum. For example, modes returning 3 and 7 give 3, and -1
-        /// and 7 give 7.
-        /// </summary>
-        public int GetLowest(UserStats.EUserStat stat)
-        {
+        /// and 7 give 7. Listing game modes limits this to those modes.
+        /// </summary>
+        public int GetLowest(UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int lowest = -1;
 
             for(int i = 0; i < UserStats.Length; i++)
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var gm = UserStats[i].GetLowest(stat);
 
                 // A slot that returns -1 has no data and is skipped, as in GetHighest.
@@ -104,15 +153,22 @@
         }
 
         /// <summary>
-        /// Takes this commander's smallest value for the stat across all modes, ignoring modes
-        /// where the commander has no entry.
-        /// </summary>
-        public int GetLowest(string commanderId, UserStats.EUserStat stat)
-        {
+        /// Takes this commander's smallest value for the stat across the included modes, ignoring
+        /// modes where the commander has no entry.
+        /// </summary>
+        public int GetLowest(string commanderId, UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int lowest = -1;
 
             for(int i = 0; i < UserStats.Length; i++)
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var hs = UserStats[i].GetStat(commanderId, stat);
 
                 if(hs != -1 && (hs < lowest || lowest == -1))
@@ -126,14 +182,22 @@
 
         /// <summary>
         /// Adds up the per-mode totals. The sum starts at -1 and becomes 0 at the first mode with
-        /// data. For example, 3 and -1 give 3, and -1 and -1 stay -1.
-        /// </summary>
-        public int GetTotal(UserStats.EUserStat stat)
-        {
+        /// data. For example, 3 and -1 give 3, and -1 and -1 stay -1. Listing game modes limits
+        /// this to those modes; a mode listed twice still counts once.
+        /// </summary>
+        public int GetTotal(UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int total = -1;
 
             for(int i = 0; i < UserStats.Length; i++)        //gamemodes
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var gm = UserStats[i].GetTotal(stat);
 
                 if(gm != -1)
@@ -152,15 +216,22 @@
         }
 
         /// <summary>
-        /// Adds up this commander's value in every mode that knows the commander. If no mode knows
-        /// it, the result is -1.
-        /// </summary>
-        public int GetTotal(string commanderId, UserStats.EUserStat stat)
-        {
+        /// Adds up this commander's value in every included mode that knows the commander. If no
+        /// included mode knows it, the result is -1.
+        /// </summary>
+        public int GetTotal(string commanderId, UserStats.EUserStat stat, params int[] gameModes)
+        {
+            _CheckModes(gameModes);
+
             int total = -1;
 
             for(int i = 0; i < UserStats.Length; i++)        //gamemodes
             {
+                if(!_IncludesMode(gameModes, i))
+                {
+                    continue;
+                }
+
                 var gm = UserStats[i].GetStat(commanderId, stat);
 
                 if(gm != -1)
